The analog demod setup summary view model runs its setup from its own constructor, even for subclasses, yet that setup is also open to subclasses. One that runs it again, as view models with a subclass check expect, repeats everything on the same instance. Setup should take effect exactly once per instance; a repeated call should leave the page name, entries and values untouched. Subclasses that never call it must still be set up.

The constructor calls Initialize unconditionally, and the comment above the call says this differs from the neighbouring panel view models, which have a subclass check. Initialize is also protected, so a subclass constructor can call it, and someone used to the neighbouring classes probably will. Nothing at the top of Initialize recognises that the instance is already set up. A second call goes straight into base.Initialize(), assigns base.Name.GetFunction again and carries on with the rest of the setup, which the header describes as two local string entries plus values from four groups of the view data.

Take a subclass whose constructor body calls Initialize once. Today the base constructor has already run it, so the whole body executes twice on one object. If that subclass sets its own Name.GetFunction before the call, the second pass puts DemodAnalysisSetupTableOneLine back. What the value collection does with a repeated key still has to be checked: it probably either rejects it or replaces the first entry, and neither suits a page that may already hold the earlier one. With a per-instance flag, the first call finds it false, sets it and does the work. The second finds it true and returns, so the subclass keeps its name function and the entries stay single.

The obvious alternative is to copy the subclass check into this constructor. I decide against it because it reverses what subclasses get today: one that relies on the constructor and never calls Initialize would end up with no page name and no entries. Making Initialize private would break any subclass that does call it. Remembering that setup has run serves both styles, and the plain class still gets exactly one pass, as it does now.

The flag has to belong to the instance, not the type, since every view model needs its own setup. I place the check before base.Initialize(), so the base class's part is not repeated either. Setting the flag before the work begins is safe: the first call always comes from this constructor, so an exception there escapes construction and no half-built object reaches a caller. The one thing given up is calling Initialize again to pull the group values afresh. That was never a clean refresh, because it also repeats the naming and the local entries, but any subclass doing so should be looked for.

The header comment needs to say that only the first call does the work, and the constructor comment should tell subclass authors that a further call is harmless. A test should cover three cases: the class itself, a subclass that does not call Initialize, and a subclass that calls it after setting its own name function. The first two should come out fully set up, and the third should keep its own name and hold the same entry objects before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Defines the dialog page that summarizes the analog demod measurement setup, along with its view
- * model. The view model's constructor always runs Initialize. Initialize names the page, adds two
+ * model. The view model's constructor always runs Initialize, which does its work only once per
+ * instance; later calls return at once. The first call names the page, adds two
  * labeled local string entries for demod and filter settings, and then pulls values from the
  * frequency, measurement setup, bandwidth and sweep groups of the view data. The DemodSettings and
  * FiltersSettings properties read those two entries back from the value collection.
@@ -69,12 +70,30 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
 			// Unlike the panel view models beside it, this one has no subclass check, so
-			// Initialize runs for subclasses as well.
+			// Initialize runs for subclasses as well. A subclass may still call Initialize from
+			// its own constructor; that second call changes nothing.
 			Initialize();
         }
 
+		/// <summary>
+		/// True once Initialize has been entered for this instance
+		/// </summary>
+		private bool setupDone;
+
+		/// <summary>
+		/// Names the page and fills its value collection. Only the first call on an instance has
+		/// an effect, and the constructor of this class always makes that call.
+		/// </summary>
         protected void Initialize()
         {
+			// The base part is skipped on a repeated call too, so that neither the page name nor
+			// the values are set up a second time.
+			if (this.setupDone)
+			{
+				return;
+			}
+			this.setupDone = true;
+
 			base.Initialize();
 			base.Name.GetFunction = SoftpanelResources.Methods.DemodAnalysisSetupTableOneLine;
 
